On the equalizer panel, the frequency and gain spin buttons move the active point by one step per click, and the mouse wheel moves it by only a step or so per notch. Sweeping a point across a wide range therefore takes a lot of clicking or scrolling, or a detour through the value dialog. Please add a coarse adjustment: while Shift is held, a spin click or wheel movement on frequency or gain should go ten times as far as it does now. Without Shift, both must behave exactly as today. Q adjustment is not part of this.

The two spin handlers reread ActivePoint, check that it exists and allows editing, and then compare OriginalSource with SpinButton.CLICK.UP and SpinButton.CLICK.DOWN. Each match makes exactly one call to IncFreq, DecFreq, IncGain or DecGain. The wheel handlers for the same two parameters divide e.Delta by 80 and call the matching method once per resulting step. None of this looks at the keyboard, so Shift has no effect today and the smallest movement is the only pace a user gets, apart from spinning the wheel harder.

The step size itself belongs to the point, since the panel only asks it to go up or down. So I express a coarse move as more steps, not as a bigger step. The alternative is to compute a target value in the panel and pass it to a setter, but then the panel would have to know the spacing of frequencies and gains and apply limits itself. Repeating the point's own step methods keeps that knowledge where it is, and ten coarse steps land where ten single clicks would.

Repetition is also nothing new to these methods. A wheel delta of 240 already gives 3 calls in a row, so the point has to cope with several steps from one event. At the end of a range, the extra calls should simply stop having an effect, as they would for someone who keeps clicking; that rests on the point's own limit handling, which probably clamps but deserves a check at both ends.

I read the modifier in one small static helper that returns 10 while Shift is down and 1 otherwise, and all four handlers use it. That keeps the key and the factor the same for buttons and wheel, so the two cannot drift apart. The helper masks Keyboard.Modifiers instead of comparing it for equality, so Ctrl with Shift still counts as coarse. Keyboard and ModifierKeys live in the same WPF input namespace as MouseWheelEventArgs, so nothing new has to be imported.

For the wheel, the order of the arithmetic matters. I multiply after the division by 80, not before. A standard notch of 120 gives 1 today; with Shift it gives 10 and calls IncFreq ten times. Multiplying first would give 1200 / 80, which is 15, and the factor would no longer be the promised ten. A delta of -120 becomes -10, and the existing loop counts that up to zero with DecFreq. A delta of 40 still truncates to 0, and ten times 0 is 0, so tiny movements remain without effect, with or without Shift.

For the spin buttons, an UP click without Shift sets the count to 1 and the loop calls IncFreq once, which is the present result. With Shift the count is 10 and the same click makes ten calls; DOWN does the same with DecFreq, and gain follows the same pattern. The count is taken inside the existing editing check, so a point that refuses editing is still left alone, and a source that is neither UP nor DOWN still does nothing.

One cost is that a coarse move runs ten updates where there was one. If the point passes each change on to a device, a fast Shift scroll may produce a burst of messages, so that should be tried on real equipment. I accept this because a combined jump would need a new operation on the point, and the wheel already sends steps one by one. The other panel that reuses EQPanel.DispTableEvent only subscribes to and raises that event, so it is not involved.

A test should pin down the unmodified cases first: one call per spin click, one for 120, three for 240 and none for 40. With Shift held, the same inputs should give ten, ten, thirty and none, with the direction preserved for negative deltas and for DOWN. Because the modifier comes from the static Keyboard class, the Shift half probably needs UI automation that really presses the key, or a short manual check.

@@ -111,6 +111,20 @@
         #endregion
 
         #region EventHandler
+        /// <summary>
+        /// Factor applied to frequency and gain steps while Shift is held.
+        /// </summary>
+        private const int COARSE_STEP_FACTOR = 10;
+
+        /// <summary>
+        /// Returns how many point steps one spin click or wheel step stands for: the coarse factor
+        /// while Shift is down, alone or with other modifier keys, and 1 otherwise.
+        /// </summary>
+        private static int GetStepMultiplier()
+        {
+            bool bIsCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return bIsCoarse ? COARSE_STEP_FACTOR : 1;
+        }
         /// <summary>
         /// Opens the filter-type menu only for points whose control type is EQ.
         /// </summary>
@@ -180,13 +194,17 @@
                 {
                     // The spin button reports its direction through OriginalSource as a
                     // SpinButton.CLICK value; any other source is ignored.
+                    // One click is one step, or several while Shift is held.
+                    int steps = GetStepMultiplier();
                     if(object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
 					{
-							pobj.IncFreq();
+							for(; steps > 0; steps--)
+								pobj.IncFreq();
 					}
                     else if(object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
 					{
-							pobj.DecFreq();
+							for(; steps > 0; steps--)
+								pobj.DecFreq();
 					}
                 }
             }
@@ -234,13 +252,17 @@
                 EQPointObj pobj = this.ActivePoint;
                 if(pobj != null && pobj.IsEnableEdit())
                 {
+                    // Same Shift handling as the frequency spin button.
+                    int steps = GetStepMultiplier();
                     if(object.Equals(e.OriginalSource, SpinButton.CLICK.UP))
 					{
-							pobj.IncGain();
+							for(; steps > 0; steps--)
+								pobj.IncGain();
 					}
                     else if(object.Equals(e.OriginalSource, SpinButton.CLICK.DOWN))
 					{
-							pobj.DecGain();
+							for(; steps > 0; steps--)
+								pobj.DecGain();
 					}
                 }
             }
@@ -300,8 +322,9 @@
 						// Integer division by 80 truncates toward zero. A standard notch of 120
 						// gives 1 step, 240 gives 3, and -120 gives -1, while any delta smaller
 						// than 80 in size gives no step. The sign picks DecFreq or IncFreq, called
-						// once per step.
-						int delta = e.Delta / 80;
+						// once per step. Shift multiplies the truncated count, so a notch of 120
+						// then gives exactly ten steps.
+						int delta = (e.Delta / 80) * GetStepMultiplier();
 						if(delta < 0)
 							for(; delta < 0; delta++)
 								pobj.DecFreq();
@@ -323,8 +346,9 @@
                 if(pobj != null && pobj.IsEnableEdit())
 				{
 						// Same stepping as the frequency wheel: Delta divided by 80, truncated,
-						// with one IncGain or DecGain call per step.
-						int delta = e.Delta / 80;
+						// multiplied while Shift is held, with one IncGain or DecGain call per
+						// step.
+						int delta = (e.Delta / 80) * GetStepMultiplier();
 						if(delta < 0)
 							for(; delta < 0; delta++)
 								pobj.DecGain();
